When messages cannot be sent, the cache keeps only the first one for each route and silently drops later ones. For requests that carry current state, an outdated payload is then kept while the newest is lost. Let whoever creates the checker name routes on which the newest message is kept instead, queued at the end. On those routes, removing by message object must take out only that very object, so a newer message survives; removing by route string still removes whatever is cached. A null list of routes is rejected. Creating the checker without arguments must behave as today.

AddCacheMsg walks the cached list, and as soon as it finds an entry with the same route it returns. The incoming object is never stored, and the log line after the Add call is never reached, so the newer message disappears without a trace. The comment above the loop states this as the rule: a later message with the same route is dropped and the first one is kept.

That rule is sensible for a request that means the same thing each time, because one copy is enough. It is wrong for a request whose payload describes current state. There the first message is the least useful one to keep, since each later message makes it more out of date. The cache has no way to tell these two kinds apart, because the route is the only thing it compares.

So the choice belongs to whoever knows the routes. I considered a single switch that flips the whole cache to newest-wins, but that forces one policy on every route, and a route that relies on keeping its first message would change along with the others. A set of named routes is barely more code and leaves everything not named alone. I also considered a flag on the message itself, but CachedMsgData is declared elsewhere, and each place that builds one would have to remember to set it.

The routes come in through a second constructor. The program creates the checker with new NetChkrImp() and no arguments, so the parameterless constructor has to stay, and with it the list of named routes is empty. Setting the policy at construction also means it is in place before anything can be cached, so there is no question of what happens to entries already stored when a route changes its policy.

Take three messages arriving while sending is impossible: A1 on route area.move, B on chat.send, then A2 on area.move. Under the present lines the first two are added, and A2 matches A1 and returns, leaving A1, B. With area.move named at construction, A2 matches A1, A1 is removed, the loop breaks, and A2 goes through the ordinary Add, leaving B, A2. With no routes named, the same sequence still gives A1, B.

The position of the replacement is a real choice. Writing A2 into A1's slot would give A2, B, which claims that A2 came before B. Removing and then appending keeps the list in the order the surviving messages arrived, and that is the order I would expect a resend to follow. It also lets the existing log line after Add record the replacement without any new text.

One case needs care: the same object coming back. A cached message that is resent and fails again probably passes through AddCacheMsg a second time. Treating it as a replacement for itself would move it to the end for no reason, so on a named route I compare references and return early when the incoming object is the cached one. That matches what an unnamed route does with any repeat, and the entry keeps its place.

Removal has to change too, or the feature undoes itself. RemoveCachedMsg with an object currently matches by route alone. Suppose A1 is sent again, A2 replaces it in the cache meanwhile, and then A1 is reported as done. The present condition sees equal routes and would remove A2, which is exactly the message the named route is meant to preserve. So on a named route the entry must also be the very object passed in. Removing A1 then leaves A2 alone, and removing A2 takes it out. Elsewhere the route match stays sufficient.

This is stricter for callers on named routes: handing in a freshly built message with the right route no longer removes anything. I think that is the right trade, because identity is the only evidence available that the finished message is the cached one. The overload that takes a route string has no object to compare, so it keeps removing whatever is cached for that route. Its comment says it works the same as the method above, which stops being accurate, so I reword it to spell out the difference. Code that clears entries on a named route by string still has to be checked for whether it can discard a newer message.

Both methods need the same question answered once the routes are known to be equal: is this a named route, and are these two different objects? I put that in one private helper so that adding and removing cannot drift apart. It relies on the routes already matching, so each caller asks IsSameMsg first, and in the removal condition the order of the two operands matters for that reason. A reference comparison says exactly what is meant, without depending on how CachedMsgData might define equality.

For storage I use a List of strings with Contains. The named routes are likely to be a handful, the file already works with lists, and Contains compares strings by value just as the route comparison does. Repeated names in the input do no harm. AddRange copies the input, so a caller changing its own collection later does not alter the policy, and a null collection throws ArgumentNullException at construction. Failing there is better than quietly falling back to keeping the first message.

Tests should pin the A1, B, A2 sequence both ways: first kept without named routes, B then A2 with area.move named. They should also add the same object twice on a named route and check that its position holds, remove A1 after A2 has replaced it and find A2 still there, and remove by route string and find it gone. One more case should confirm that an unnamed route still removes on a matching route even when the object differs, even if other routes are named. The header comment, which describes one entry per route, also needs to say which message that entry is.

@@ -1,9 +1,11 @@
 /*
  * Network facade: Start picks a platform checker from Application.platform. IsNetAvailable and
  * CanSendMsg ask that checker whether the network type has switched. Messages that cannot be sent
- * may be cached, with at most one entry per route, until they are removed or cleared. Start must
- * run before IsNetAvailable or CanSendMsg, because both use platBase, which stays unset until
- * Start runs and stays unset after it on an unknown platform.
+ * may be cached, with at most one entry per route, until they are removed or cleared. The first
+ * message cached for a route stays, except on the routes passed to the constructor, where the
+ * newest one takes its place. Start must run before IsNetAvailable or CanSendMsg, because both
+ * use platBase, which stays unset until Start runs and stays unset after it on an unknown
+ * platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,24 @@
         /// Holds CachedMsgData objects; AddCacheMsg keeps route values unique in it.
         /// </summary>
         private List<object> cacheMsg = new List<object>(); //缓存的消息列表
+        /// <summary>
+        /// The latest routes: on these a newer message replaces the cached one. Filled only by the
+        /// constructor that takes routes, otherwise empty.
+        /// </summary>
+        private List<string> latestRoutes = new List<string>(); //只保留最新消息的路由
         
         public NetChkrImp()
         {
+        }
+
+        /// <summary>
+        /// On the given routes the cache keeps the newest message instead of the first one; all
+        /// other routes behave as with the parameterless constructor.
+        /// </summary>
+        /// <param name="routes">Routes to copy; null throws ArgumentNullException.</param>
+        public NetChkrImp(IEnumerable<string> routes)
+        {
+            latestRoutes.AddRange(routes);
         }
 
         //  必须先设置才能进行后续操作
@@ -127,13 +144,23 @@
                 return;
 
             // Deduplicated by route: a later message with the same route is dropped and the first
-            // one is kept.
+            // one is kept. On a latest route the cached one is removed instead, and the newer one
+            // goes to the end, so the list stays in order of arrival.
             for (int i = 0, max = cacheMsg.Count; i < max; i++)
             {
-                if (IsSameMsg(obj, cacheMsg[i]))
+                if (!IsSameMsg(obj, cacheMsg[i]))
+                {
+                    continue;
+                }
+
+                // The same object added again keeps its place, on a latest route too.
+                if (!DiffersOnLatestRoute(obj, cacheMsg[i]))
                 {
                     return;
                 }
+
+                cacheMsg.RemoveAt(i);
+                break;
             }
 
             cacheMsg.Add(obj);
@@ -144,11 +171,12 @@
         //移除缓存的消息
         public void RemoveCachedMsg(object obj)
         {
-            // Removes the first entry whose route matches. The break right after RemoveAt stops
-            // the loop before it reaches the stale max count.
+            // Removes the first entry whose route matches. On a latest route the entry must also be
+            // the given object itself, so a newer message that took its place stays cached. The
+            // break right after RemoveAt stops the loop before it reaches the stale max count.
             for (int i = 0, max = cacheMsg.Count; i < max; i++)
             {
-                if (!IsSameMsg(obj, cacheMsg[i]))
+                if (!IsSameMsg(obj, cacheMsg[i]) || DiffersOnLatestRoute(obj, cacheMsg[i]))
                 {
                     continue;
                 }
@@ -162,8 +190,9 @@
         }
 
         /// <summary>
-        /// Same as above but matches a route string; the log line is written whether or not
-        /// anything was removed.
+        /// Removes the first entry with the given route. There is no object to compare here, so on
+        /// a latest route the newest message is removed as well. The log line is written whether
+        /// or not anything was removed.
         /// </summary>
         public void RemoveCachedMsg(string route)
         {
@@ -203,5 +232,16 @@
             string route1 = objData1.msgObj.route;
             return route1 == route;
         }
+
+        /// <summary>
+        /// For two messages that IsSameMsg has already matched: true when their route is a latest
+        /// route and they are not the same object, so one of them is newer than the other.
+        /// </summary>
+        private bool DiffersOnLatestRoute(object msg, object cached)
+        {
+            CachedMsgData cachedData = (CachedMsgData)cached;
+            return latestRoutes.Contains(cachedData.msgObj.route)
+                && !object.ReferenceEquals(msg, cached);
+        }
     }
 }
